When an SPF invoice file is malformed, the processor fails with whatever runtime exception happens to fire first. A truncated detail line gives ArgumentOutOfRangeException, a missing header such as Municipio or MetodoPago gives NullReferenceException, and a non-numeric price, tax, account number or sucursal gives FormatException. None of these says what is wrong with the file. A missing RegimenFiscal or tax also ends in a null dereference. Any input that does not fit the format, or a missing setting it needs, should be reported as an InvoiceFormatException whose message names the offending field or line. Well-formed invoices must produce exactly the same output as today.

The processor reads a fixed-width file, keeps the non-blank lines and sorts them into header pairs and line items. It then builds the standard request in transform2cfdfStd. At every step it assumes the input is well formed. The class already has an except helper that throws InvoiceFormatException, and that exception type is imported for this purpose. Yet no code path calls it. Every malformed input instead ends in an exception raised by the framework.

The detail branch of ParseLines is the clearest case. Its own comment admits that a detail line shorter than 257 characters makes Substring throw ArgumentOutOfRangeException. Take a line of 250 characters. Substring(8, 6), Substring(14, 211) and Substring(225, 18) succeed, but Substring(243, 14) needs at least 257 characters and throws. The resulting message says that the index and length must refer to a location within the string. It does not say that a detail line is short, or which one it is.

In transform2cfdfStd the header lookups are the next problem. sourceData["Localidad"], ["Municipio"], ["MetodoPago"] and ["NroCtaPago"] are all dereferenced with ToString. When the file lacks one of those labels, the indexer returns null and the call throws NullReferenceException, as the comment over LugarExpedicion already says. RegimenFiscal.Trim() fails in the same way when the property was never set. So does the tax lookup for any invoice that has line items.

The numeric conversions are the third group. Double.Parse on precio and on tax, int.Parse on a four-character NroCtaPago, and int.Parse on sucursal all throw FormatException for text that is not a number. A blank price column yields "" after the trim, for example, and "ABCD" as the account number fails the same way.

I want one rule for all of these. Input that does not fit the format, or a required setting that is missing, becomes an InvoiceFormatException whose message names the field, or for a detail line its length and content. The except helper exists for exactly this, and callers of the processors probably already handle InvoiceFormatException as a rejected file. That is a more useful signal than a crash from deep inside string handling.

One alternative would be to pad short detail lines to 257 characters and parse whatever is there. I reject that. A line cut short before the amount column is not a line with an empty amount. It is damaged, and padding would silently produce a concept with a blank or truncated importe. Reporting it is the honest outcome. The check also belongs before the concept is built, so nothing partial reaches the concepts array.

For the header fields I add a small helper that looks up a key and calls except when the token is null, and otherwise returns its text. Only the four lookups that are dereferenced today go through it. Moneda, Pago, Serie, Folio, the MontoImp fields and the cliente fields are assigned as tokens. A missing key there just stores null, and the comment on cliente says so. Making those required would reject files that work today, which the task does not ask for.

For numbers I add a second helper around Double.TryParse that reports the field name and the offending text. The one-argument TryParse uses the same number styles and the current culture that Double.Parse uses, so every string that parsed before parses to the same value now. The comment saying the tax is computed from the unit price with the current culture stays true. The arithmetic keeps its shape, price times tax over 100. With precio "100.00" and tax "16" the Impuesto is still 16. For the price, the field name includes the one-based position of the line item, so a bad price in the third item says so.

The tax check sits inside the concepts loop on purpose. The header comment says tax is required only when there are line items. An invoice with no concepts must keep working with tax unset, just as it does today, because today the loop body never runs.

NroCtaPago needs care to keep its current meaning. Today a four-character value is parsed and copied to NumCtaPago only when it is positive, so "1234" passes and "0000" is skipped. A negative value like "-123" is also skipped, since int.Parse accepts a sign. Values of other lengths are skipped without parsing. I keep all of that. int.TryParse with default settings accepts what int.Parse accepts, so only the case that used to throw changes. "ABCD" now gives an InvoiceFormatException that names NroCtaPago and its value, instead of a bare FormatException. sucursal gets the same treatment. Null is still skipped, and "0" and "000" still add nothing. "12" still becomes no_sucursal, and "abc" is now reported by name.

The order of the checks stays as it is today. The concept loop runs first, then RegimenFiscal, then LugarExpedicion, MetodoPago, NroCtaPago and sucursal. A file with several faults therefore fails at the same point it would have failed before, except that a null tax is now caught before the first item's price is parsed, and with a readable exception. That keeps the behaviour predictable.

Several comments become false and need rewording. The ParseLines comment about Substring throwing, the LugarExpedicion comment about NullReferenceException, the NroCtaPago comment about FormatException and the sucursal comment about int.Parse throwing all describe crashes that no longer happen. The file header should also state the new contract, that malformed input and missing settings surface as InvoiceFormatException.

One edge case stays as it is. Lines shorter than 14 characters are still skipped before the detail check, including inside the Detalle section, and the comment there says so. A detail line that short is indistinguishable from noise, and changing that would be a separate decision.

Tests should pin down several cases. A detail line of 250 characters must throw InvoiceFormatException mentioning 250 and 257. A file without Municipio must throw one naming Municipio. NroCtaPago "ABCD" and sucursal "abc" must each be rejected by name. A null tax with one line item must be rejected, while a null tax with no items must still succeed. The regressions to guard are a well-formed file giving exactly the same JSON as before, NroCtaPago "0000" and "12345" still producing no NumCtaPago, and sucursal "000" still producing no no_sucursal.

@@ -4,7 +4,10 @@
  * stores each line in sourceData, either as a header label and value or, between the Detalle and
  * Totales markers, as a line item. transform2cfdfStd then maps sourceData, with the tax,
  * RegimenFiscal and sucursal properties, into datos_factura, cliente and conceptos. RegimenFiscal
- * must be set before parsing, and tax must be set too whenever there are line items.
+ * must be set before parsing, and tax must be set too whenever there are line items. Input that
+ * does not fit the format, such as a short detail line, a missing required header field or text
+ * where a number is needed, and a missing RegimenFiscal or tax, are reported as an
+ * InvoiceFormatException that names the offending field or line.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +107,11 @@
                 
                 // Item columns are fixed: characters 8–13 are the quantity, 14–224 the
                 // description, 225–242 the price, 243–256 the amount, and the rest the unit. A
-                // detail line shorter than 257 characters makes Substring throw
-                // ArgumentOutOfRangeException.
+                // detail line shorter than 257 characters cannot hold the amount column, so it is
+                // reported as malformed instead of letting Substring throw.
+                if (line.Length < 257)
+                    except("Detail line has " + line.Length + " characters, at least 257 are required: " + line.Trim());
+
                 concept = new JObject();
                 concept["q"] =      line.Substring(8, 6).Trim();
                 concept["desc"] =   line.Substring(14, 211).Trim();
@@ -124,30 +130,38 @@
         public JObject transform2cfdfStd()
         {
             JArray concepts = new JArray();
+            int position = 0;
             foreach(JObject it in sourceData["concepts"])
             {
+                position++;
+                // tax is only needed once there is a line item to charge it on.
+                if (tax == null) except("tax must be set for an invoice with line items");
+
                 var conc = new JObject();
                 conc["Unidad"] = it["udm"];
                 conc["Cantidad"] = it["q"];
                 conc["Descripcion"] = it["desc"];
                 conc["ValorUnitario"] = it["precio"];
                 // Uses the unit price, not the amount or the quantity, parsed with the current
-                // culture. For example, precio "100.00" with tax "16" gives 100 × 0.16 = 16.
-                conc["Impuesto"] = (Double.Parse(it["precio"].ToString()) * (Double.Parse(tax.ToString()) / 100));
+                // culture. For example, precio "100.00" with tax "16" gives 100 × 0.16 = 16. A
+                // price or tax that is not a number is reported, the price with its item position.
+                conc["Impuesto"] = (parseNumber(it["precio"].ToString(), "precio of line item " + position)
+                    * (parseNumber(tax, "tax") / 100));
                 conc["porcentaje_imp"] = tax;
                 concepts.Add( conc );
             }
 
             JObject datos_factura = new JObject();
+            if (RegimenFiscal == null) except("RegimenFiscal must be set");
             datos_factura["RegimenFiscal"] = RegimenFiscal.Trim();
-            // Gives "Localidad, Municipio". If either key is missing, its token is null and
-            // ToString throws NullReferenceException.
-            datos_factura["LugarExpedicion"] = ( sourceData["Localidad"].ToString()
-                + ", " + sourceData["Municipio"].ToString()) ;
+            // Gives "Localidad, Municipio". If either key is missing, the invoice is reported as
+            // malformed with the name of the missing field.
+            datos_factura["LugarExpedicion"] = ( requiredHeader("Localidad")
+                + ", " + requiredHeader("Municipio")) ;
             datos_factura["Moneda"] = sourceData["Moneda"];
             datos_factura["TipoDeComprobante"] = 0; // Como de costumbre se requiere el cero principal
-            // Strips angle brackets, so "<01>" becomes "01".
-            datos_factura["MetodoPago"] = sourceData["MetodoPago"].ToString().Replace("<", "").Replace(">" , "");
+            // Strips angle brackets, so "<01>" becomes "01". A missing MetodoPago is reported.
+            datos_factura["MetodoPago"] = requiredHeader("MetodoPago").Replace("<", "").Replace(">" , "");
             datos_factura["CondicionesDePago"]  = sourceData["Pago"];
             datos_factura["Serie"]  = sourceData["Serie"];
             datos_factura["folio_interno"]  = sourceData["Folio"];
@@ -155,17 +169,27 @@
             datos_factura["impuesto_extra"]  = sourceData["MontoImp2"];
 
             // NumCten = 0000...4 digits valid bank account
-            if(sourceData["NroCtaPago"].ToString().Length == 4 && int.Parse(sourceData["NroCtaPago"].ToString()) > 0)
+            string cuenta = requiredHeader("NroCtaPago");
+            int cuentaNum = 0;
+            if (cuenta.Length == 4 && !int.TryParse(cuenta, out cuentaNum))
+                except("NroCtaPago must be numeric: '" + cuenta + "'");
+            if(cuenta.Length == 4 && cuentaNum > 0)
             {
                 // Reached only when the value has exactly four characters and is positive: "1234"
-                // passes, while "0000" and "12345" do not. Four non-digit characters make
-                // int.Parse throw FormatException.
+                // passes, while "0000" and "12345" do not. Four non-digit characters are
+                // reported as a malformed invoice.
                 datos_factura["NumCtaPago"]  = sourceData["NroCtaPago"];
             }
 
-            // A null value is skipped, and so are "0" and "000". Non-numeric text makes int.Parse
-            // throw.
-            if (sucursal != null && int.Parse(sucursal) != 0) datos_factura["no_sucursal"] = sucursal;
+            // A null value is skipped, and so are "0" and "000". Non-numeric text is reported as
+            // a malformed invoice.
+            if (sucursal != null)
+            {
+                int sucursalNum;
+                if (!int.TryParse(sucursal, out sucursalNum))
+                    except("sucursal must be numeric: '" + sucursal + "'");
+                if (sucursalNum != 0) datos_factura["no_sucursal"] = sucursal;
+            }
 
             JObject cliente = new JObject();
             // A missing source key leaves a null value here rather than throwing.
@@ -196,5 +220,28 @@
         {
             throw new InvoiceFormatException(msg);
         }
+
+        /// <summary>
+        /// Returns the text stored under a header label, or reports the invoice as malformed when
+        /// the file has no line with that label.
+        /// </summary>
+        protected string requiredHeader(string key)
+        {
+            JToken token = sourceData[key];
+            if (token == null) except("Missing header field " + key);
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Parses a number with the current culture, the same way Double.Parse does, or reports
+        /// the invoice as malformed, naming the field and its text.
+        /// </summary>
+        protected double parseNumber(string text, string field)
+        {
+            double number;
+            if (!Double.TryParse(text, out number))
+                except("Invalid number in " + field + ": '" + text + "'");
+            return number;
+        }
     }
 }
